When the user attaches an unmatched item to existing contacts and picks several of them, only the first gets the history and the others are dropped without a word. The item should be recorded on every contact picked. A failure on one contact should not stop the others. When several were picked and some fail, the user should be told how many. Picking a single contact should behave as today.

The comment in the attach path states the limitation outright: the picker may return several contacts, but the history is written only to the first one. The code takes Contacts[0] and makes one CreateHistory call against it, with or without the attachment. Nothing in that path mentions the other contacts, so someone who picks three people has every reason to believe all three now carry the history.

The item's fields do not depend on the contact, so I keep reading them once and repeat only the call that writes the history. The choice between the two CreateHistory overloads still rests on whether the attachment is null, now inside a loop over the picked contacts. I could instead restrict the picker to a single choice, but the result is already an array, and recording one mail for several people is a natural thing to want here. Asking the user to repeat the operation for each contact would be clumsy.

Repeating the call brings in a state that one call cannot have: some contacts done and others not. If I relied only on the existing surrounding catch, an exception on the second of three contacts would end the loop, and the third would be skipped for no reason of its own. So each contact gets its own try, and failures are counted. When more than one contact was picked and at least one failed, a message gives both numbers. With a single contact I leave a failure without that message, because partial success cannot arise there and the task wants that case unchanged. The surrounding catch stays for the reads of the item's properties, which are resolved at runtime; if one of those throws, no history is written for anybody.

Take contacts A, B and C and an item without an attachment. The present lines make one call, for A. The new lines make three calls, in the order the picker returned them. If the call for B throws, A and C still get their histories and the message reports 1 of the 3 selected contacts. With only A picked, both versions make exactly one call with the same arguments. With an attachment present, the same Attachment object goes into every call. That probably works, since it is just an argument to CreateHistory, but it needs checking against a real database, as the framework might move or take over the underlying file on first use.

The opening description of the window speaks of recording an item on an existing contact, so that wording has to change too. A test should pin down one call per picked contact, the attachment overload being used for each when an attachment exists, a failure in the middle leaving later contacts served, and no message when a single contact is picked or when all succeed.

@@ -1,6 +1,6 @@
 /*
  * Shows a summary window for items that could not be matched to a contact, and lets the user
- * record one chosen item as a history, either on a newly created contact or on an existing contact
+ * record one chosen item as a history, either on a newly created contact or on each existing contact
  * picked in a separate dialog. Both buttons read the item's fields at runtime, so any list item
  * exposing those properties works, and the window stays open so further items can be handled until
  * OK closes it.
@@ -116,10 +116,6 @@
 						{
 							try
 							{
-								// The picker may return several contacts, but the history is
-								// written only to the first one.
-								Act.Framework.Contacts.Contact contact = actAttachContact.Contacts[0];
-
 								bool makePrivate = historyItem.MakePrivate;
 								HistoryType historyType = historyItem.HistoryType;
 								DateTime historyDate = historyItem.HistoryDate;
@@ -127,13 +123,30 @@
 								string subject = historyItem.Subject;
 								string details = historyItem.Details;
 								Attachment attachment = historyItem.Attachment;
-								if (attachment == null)
+								int failed = 0;
+								// Every picked contact gets its own history; a failure on one
+								// does not keep the remaining contacts from getting theirs.
+								foreach (Act.Framework.Contacts.Contact contact in actAttachContact.Contacts)
 								{
-									ActFramework.Histories.CreateHistory(contact, Guid.Empty, historyType, makePrivate, historyDate, endDate, subject, details);
+									try
+									{
+										if (attachment == null)
+										{
+											ActFramework.Histories.CreateHistory(contact, Guid.Empty, historyType, makePrivate, historyDate, endDate, subject, details);
+										}
+										else
+										{
+											ActFramework.Histories.CreateHistory(contact, Guid.Empty, historyType, makePrivate, historyDate, endDate, subject, details, attachment);
+										}
+									}
+									catch (Exception)
+									{
+										failed++;
+									}
 								}
-								else
+								if (failed > 0 && actAttachContact.Contacts.Length > 1)
 								{
-									ActFramework.Histories.CreateHistory(contact, Guid.Empty, historyType, makePrivate, historyDate, endDate, subject, details, attachment);
+									System.Windows.MessageBox.Show(string.Format("The history could not be recorded on {0} of the {1} selected contacts.", failed, actAttachContact.Contacts.Length), this.Title);
 								}
 							}
 							catch (Exception)
